In the color filter popup, tapping a color's name, its colored dot or its count does nothing. Only the small checkbox square reacts, which makes rows easy to miss. A tap anywhere on those parts of a row should toggle that color's filter, just as the checkbox does.

The color row template builds a horizontal StackLayout with four children: the checkbox, the name label, the color dot and the HTML count label. Only the checkbox has any input handling. Its IsChecked is bound to the item's IsChecked. The labels and the BoxView are display-only. On a touch screen the checkbox is a small target next to a much wider name label. Tapping "Red" leaves IsChecked at false today, and the filter does not change.

I want a tap on the name, dot or count to do exactly what a tap on the checkbox does. So each of those three views gets a TapGestureRecognizer whose handler flips checkBox.IsChecked. CheckBox.IsCheckedProperty binds two-way by default in Xamarin.Forms, so flipping the control pushes the new value into the item's IsChecked. Whatever reacts to that property should then see the same change as a direct checkbox tap. That last part is probably true but still needs checking on the page side.

One alternative is a single recognizer on the whole StackLayout. I avoid it because, on some platforms, a tap on the checkbox can also reach the container's recognizer, and the checkbox would toggle twice and end where it started. Keeping the recognizers off the checkbox and off the container means a checkbox tap still toggles exactly once. I also give each view its own recognizer instead of sharing one instance, because adding a recognizer to a view makes that view its parent. A small local function creates and attaches them so the three views stay in step.

Examples: with IsChecked false, a tap on the name label today changes nothing. With the change it sets IsChecked to true, and a second tap on the dot sets it back to false. A tap on the checkbox itself still goes from false to true once.

The row order and bindings stay as they are. The summary comment needs a sentence saying that the whole row now answers a tap. A UI test should tap the name label of a row and assert that the bound IsChecked flips. It should also check that a direct checkbox tap still changes it only once.

@@ -19,7 +19,8 @@
                 /// Builds one horizontal row per color item; every binding resolves against the
                 /// row's BindingContext, which must expose IsChecked, Rgb, Name and CountDisplay.
                 /// The dot is created before the name label but added after it, so the row reads
-                /// checkbox, name, dot, count.
+                /// checkbox, name, dot, count. Tapping the name, dot or count toggles the checkbox
+                /// as well, so the whole row answers a tap and not only the small checkbox square.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -44,6 +45,17 @@
                     // formatting instead of literal tags.
                     countLabel.TextType = TextType.Html;
                     countLabel.SetBinding(Label.TextProperty, new Binding("CountDisplay"));
+                    // Each view gets its own recognizer, and none sits on the checkbox or the row
+                    // itself, so a tap on the checkbox still toggles it exactly once.
+                    void AddToggleTap(View view)
+                    {
+                        TapGestureRecognizer tap = new TapGestureRecognizer();
+                        tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+                        view.GestureRecognizers.Add(tap);
+                    }
+                    AddToggleTap(nameLabel);
+                    AddToggleTap(boxView);
+                    AddToggleTap(countLabel);
                     StackLayout stackLayout = new StackLayout();
                     stackLayout.Orientation = StackOrientation.Horizontal;
                     stackLayout.Children.Add(checkBox);
